The pattern-match settings take the lower and upper angle bounds as two unrelated numbers. The common case, a tolerance of plus or minus some angle around zero, means typing the same figure twice with opposite signs, and a forgotten second box leaves a lopsided search range in the tool.

Offer an option, off by default, that keeps the range mirrored about zero: entering either bound, with either sign, sets both. Switching it on should keep the wider bound. A refresh from a tool whose range is not mirrored must switch the option off and show that range unchanged.

Today the two angle setters know nothing of each other. AngleRangeMin stores its value and writes Tool.AngleRange.X, and AngleRangeMax does the same with Tool.AngleRange.Y. That is right for an arbitrary range, but it makes a plain tolerance around zero a two-step entry. Between the steps, or if the second one is forgotten, the tool holds a range nobody meant. If the bounds are -10 and 10 and someone who wants plus or minus 30 enters only -30, the tool is left with -30 to 10.

I want this as a mode the user turns on, not as a new rule for the setters. Lopsided ranges are legitimate, and existing bindings must keep writing exactly what is entered. So I add a bool property, IsAngleRangeSymmetric, that the view can bind to a check box, and the constructor sets it to false before Update runs. Setting it there also means that the angle setters never depend on what GetProperty returns for a property that has not been written yet. The settings view picks this view model by its type, and that keeps working; the check box itself still has to be added to the view.

With the mode on, the sign the user types should not matter. The lower setter turns its value into minus the magnitude, the upper setter into the magnitude, and each then assigns the other property. Entering 30 in the lower box with the bounds at -45 and 45 gives 30 to 45 under the present lines, which is hardly what a tolerance means; with the mode on it gives -30 to 30. With the mode off the same entry still gives 30 to 45.

I route the second bound through its own property and do not write Tool.AngleRange from a shared helper. SetProperty receives no name, so it probably takes the property name from the calling member, and a call from a helper would then announce the wrong property. Going through the setter keeps the stored value, the notification and the tool field together.

The price is that the setters call each other, so the recursion needs a clear stop. Each one assigns its partner only if the partner does not already hold the mirrored value. Entering -30 in the lower bound sets the upper to 30, whose setter finds the lower already at -30 and goes no further. I compare with Equals and not with the inequality operator because NaN is unequal to itself under the operator, and a text box bound to a double can probably deliver NaN. The operator would then let the two setters call each other until the stack overflows.

Zero deserves a small precaution. Negating a magnitude of 0 yields negative zero, which newer runtimes print as -0. Subtracting the magnitude from zero gives an ordinary 0, so a tolerance of zero reads 0 in both boxes. On the upper side Math.Abs already clears the sign.

Switching the mode on has to choose between two bounds that may disagree. I take the larger magnitude, so a range of -10 to 45 becomes -45 to 45 and no angle that was accepted before is lost. Taking the smaller one would silently narrow the search. Switching the mode off changes neither bound, since the property only acts when the new value is true.

Update is the place where this could do harm. It assigns AngleRangeMin from the tool first and AngleRangeMax second, and both go through the setters. Were the mode on while the tool held -10 to 45, the first assignment would push 10 into Tool.AngleRange.Y before the second one read it, and the 45 would be gone. So before those assignments Update checks the tool's range and turns the mode off if the lower bound is above zero or is not the exact negative of the upper one. The first half of that test catches a reversed pair such as 30 and -30, which the second half alone would accept. A mirrored range passes and the mode stays on.

Math needs the System namespace, so that import joins the others. Two comments also stop being accurate. The header says every tool-backed setter writes the new value straight back, and the note in the TrainRegionOriginX setter says all of them do so without validation or clamping. Both need to name the angle bounds as the exception while the mode is on.

Tests should pin down that with the mode off, each bound still writes only its own tool field. With it on, entering 30 or -30 in either bound should leave -30 and 30 in both the properties and the tool. Switching on from -10 and 45 should give -45 and 45, and an Update after the tool is set to -10 and 45 should leave those numbers intact with the mode off. A NaN entry should return normally.

@@ -5,8 +5,12 @@
  * matching tool field. Because Update goes through those setters, it also rewrites each value into
  * the tool, so calling it after the tool changes resyncs the view without losing anything. The
  * three Show flags never touch the tool and report changes only through PropertyChageAction, and
- * the region-shape indices drive their enable flags.
+ * the region-shape indices drive their enable flags. While IsAngleRangeSymmetric is on, the angle
+ * setters are the exception to the plain write-back: each one fixes the sign of its value and
+ * moves the other bound to match. Update switches that mode off when the tool holds a range that
+ * is not mirrored about zero, so the resync still loses nothing.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -47,6 +51,10 @@
             ShowCoordinateAxes = true;
             ShowMatchRegions = true;
 
+            // The angle bounds start out independent. This is set before Update because the angle
+            // setters read it.
+            IsAngleRangeSymmetric = false;
+
             // ButtonClickCommand, AddCommand and SubCommand are not declared in this class, so
             // they are inherited; each view model gets its own fresh RoutedCommand instances.
             ButtonClickCommand = new RoutedCommand();
@@ -87,6 +95,12 @@
 
             ApproximateCount = Tool.ApproximateCount;
             MinScore = Tool.MinScore;
+            // A tool range that is not mirrored about zero ends the symmetric mode first; otherwise
+            // the Min setter would overwrite the upper bound before it is read.
+            if (Tool.AngleRange.X > 0 || Tool.AngleRange.X != -Tool.AngleRange.Y)
+            {
+                IsAngleRangeSymmetric = false;
+            }
             // X holds the lower bound and Y the upper bound of each range, matching how the Min
             // and Max setters below write them.
             AngleRangeMin = Tool.AngleRange.X;
@@ -125,7 +139,8 @@
             {
                 // This is the pattern shared by every tool-backed setter below. It stores the
                 // value in the view model and then writes it into the matching tool field at once,
-                // with no validation or clamping, so the tool holds the last value entered.
+                // with no validation or clamping, so the tool holds the last value entered. Only
+                // the angle bounds adjust the value first, while IsAngleRangeSymmetric is on.
                 SetProperty(value);
                 Tool.TrainROI.X = value;
             }
@@ -275,6 +290,24 @@
         }
 
         /// <summary>
+        /// 角度范围是否关于0对称
+        /// </summary>
+        public bool IsAngleRangeSymmetric
+        {
+            get => GetProperty<bool>();
+            set
+            {
+                SetProperty(value);
+                if (value)
+                {
+                    // The wider bound wins, so switching this on never drops an angle that the
+                    // range already accepts. The Max setter brings the lower bound along.
+                    AngleRangeMax = Math.Max(Math.Abs(AngleRangeMin), Math.Abs(AngleRangeMax));
+                }
+            }
+        }
+
+        /// <summary>
         /// 角度范围最小值
         /// </summary>
         public double AngleRangeMin
@@ -282,8 +315,18 @@
             get => GetProperty<double>();
             set
             {
+                if (IsAngleRangeSymmetric)
+                {
+                    // Subtracting from zero keeps an entered 0 from turning into -0.
+                    value = 0 - Math.Abs(value);
+                }
                 SetProperty(value);
                 Tool.AngleRange.X = value;
+                // Equals also holds for NaN, so the two setters cannot call each other forever.
+                if (IsAngleRangeSymmetric && !AngleRangeMax.Equals(-value))
+                {
+                    AngleRangeMax = -value;
+                }
             }
         }
 
@@ -295,8 +338,16 @@
             get => GetProperty<double>();
             set
             {
+                if (IsAngleRangeSymmetric)
+                {
+                    value = Math.Abs(value);
+                }
                 SetProperty(value);
                 Tool.AngleRange.Y = value;
+                if (IsAngleRangeSymmetric && !AngleRangeMin.Equals(-value))
+                {
+                    AngleRangeMin = -value;
+                }
             }
         }
 
